The naval tests only sink boats that are full or already empty. Nothing checks a harbour boat sunk halfway through its landing, so one that threw men who had already gone ashore would pass. Landing is timed only for the first two of four men. Ships, Fort Sumter boats and landed men are only ever hit for their whole health, so dying too early, or sharing damage with their neighbours, would also go unnoticed. Please cover these cases so that men thrown, health, score and coins are held to exact values, and keep every existing check.

The sinking tests rest on two extremes. In the harbour test the boat goes down with everyone aboard and four halfMan clones are counted. In the Fort Sumter test the nearest boat has landed its men and zero are counted, while the farthest still gives four. No test looks at a number in between, although the harbour boat is exactly the one that empties man by man.

That matters because a wrong rule can satisfy both extremes. Suppose a harbour boat threw a fixed four men whatever had happened before. With four aboard the present check expects 4 and gets 4, so it passes. With one man ashore the right answer is 3, and that same boat would give 4, yet no present line asks. I want a case where the two answers differ.

So I sink the harbour boat after one, two and three landings and expect 3, 2 and 1 thrown. These are three inputs to one rule, which makes a Theory with the number landed as its parameter the natural shape. Each case starts its own battle, which costs simulated time, but sinking the boat ends it, so one run cannot serve for all three. In each case I also expect the score to go up by 1 and the coins to stay put, as the full harbour boat already does.

I leave out a harbour boat with all four landed. The lines I have do not say whether such a boat stays in the water, and a test should not settle that by accident. The Fort Sumter boat sunk after landing already covers an empty one.

The landing test has a similar gap. It checks that GetNumOfMen reaches 3 about three seconds after the last waypoint and 2 about six seconds after, then stops. A boat that stalled with two men aboard would pass. I follow it down to 1 and then to 0, with the same band of 2.9 to 3.1 seconds per man.

For those last two I measure from the previous landing and not from the start. Each landing can run over by a frame or so, and measured from the start that would pile up against a band of a tenth of a second by the fourth man. The two existing checks against the start stay as they are. At the end I ask for at least four landed men on the shore, not exactly four, since another boat may probably land its own men in the meantime.

Next is health. Only the harbour boat is tried one point short before its last point. The ship, the far Fort Sumter boat and the landed man each take their full health in one blow. Take a ship with, say, 10 points that wrongly sank at 8: today's hit of 10 sinks it and the test is content. Hit first for 9, it would already be gone, and the new check that it still floats would fail. After the final point a correct ship sinks just as before.

I want that sequence in one place, because four targets now need it. The shared helper reads score and coins, hits for the health less one, and requires the target to be alive with both figures unchanged. It then hits for one point and requires the target gone and the score up by exactly 1. Coins after the kill stay with each test, as they differ: 10 for the ship, nothing for the harbour boat and 4 for a Fort Sumter boat. The checks already standing after those hits stay, including the deadBoatGuy speed of 50.

This does turn some single blows into two. The single full blow is still tried on the nearest Fort Sumter boat and on the three partly landed harbour boats, so that path is not lost. It also means the far boat lives two frames longer before it sinks. It should still be carrying its four men by then, and the count of 4 would say so if it were not.

The last gap is whether damage belongs to the one who is hit. The health figures come from Global, for instance Global.boat_current_health, so a slip that kept the running health there too would let every boat drain the same pool. With one target damaged at a time that is almost invisible. I therefore hit every Fort Sumter boat for half its health. With 10 points and four boats, separate health leaves 5 on each and all afloat, while a shared pool would be empty after the second hit. A second half on the first boat must then sink that one alone.

I do the same for the landed men. Half is a better portion than one point here, because I do not want to rely on a soldier having more than one point; half works for any positive health, and two halves of a float add back up to the whole. For the boats I also expect 4 coins in total. For the men I check only the score, because nothing I have says what a landed man pays.

Both halves tests can start from SharkMenLandedOutOfReach, which already brings the first four men ashore with the cannon out of their reach. I considered folding the three Fort Sumter openings into one helper as well, but the new cases do not need it, so those openings stay untouched. The harbour opening is different: waiting for the first boat is written out twice, and the partly landed cases would make a third, so that wait gets a name, as does the wait for seekState 7.

Sending ApplyDamage and running two frames is also repeated throughout, and it becomes a small helper taking a GameObject. The two frames stay because destruction takes effect only at the end of a frame. The helpers that use Find or Private are instance methods, since those two are called only from test methods here and may not be static. The header comment describes damage as a plain SendMessage, so it has to describe the helpers as well.

What remains to be confirmed is the behaviour itself. I expect the ship and the landed man to obey the same exact threshold that the harbour boat shows, and every ApplyDamage to take a float, as the boat's does when it is sent 1f. If one of the new checks fails on its first run, the game code behind it should be looked at before any number here is relaxed.

@@ -2,9 +2,10 @@
  * Plays the harbour and Fort Sumter battles frame by frame and checks how ships, boats and landed
  * men move, land, shoot and die. RunUntil steps single frames until a condition holds and fails
  * once simulated time passes a limit, so every wait is bounded. All collects the live components
- * of a type on each call, so counts reflect the current frame. Damage is applied with
- * SendMessage("ApplyDamage", amount), and results are read from Global, the SpawnPoint score and
- * clones found by name.
+ * of a type on each call, so counts reflect the current frame. Damage is applied with Hit, which
+ * sends ApplyDamage and runs two frames; HitToTheLastPoint and HitInHalves build on it to check
+ * that a target dies at exactly its own health. Results are read from Global, the SpawnPoint score
+ * and clones found by name.
  */
 using System;
 using System.Linq;
@@ -34,14 +35,67 @@
 		return Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray();
 	}
 
-	[Fact]
-	public void ABoatAtItsLastWaypointLandsAManEveryThreeSeconds()
+	// The harbour opened and run until the first boat is in the water.
+	static GameObject HarbourBoat()
 	{
 		Scenes.Open("harbour_3");
 		RunUntil(() => GameObject.Find("boat(Clone)") != null, 40f, "boat");
-		var boat = Find<SeekerLoopingBoat>("boat(Clone)");
-		// Timing starts only once the private seekState, read through Private, reaches 7.
+		return GameObject.Find("boat(Clone)");
+	}
+
+	// That boat once its private seekState, read through Private, reaches 7, the last waypoint.
+	SeekerLoopingBoat BoatAtItsLastWaypoint()
+	{
+		var boat = HarbourBoat().GetComponent<SeekerLoopingBoat>();
 		RunUntil(() => (int)Private(boat, "seekState") == 7, 30f, "boat at its last waypoint");
+		return boat;
+	}
+
+	// The men thrown from sunk boats.
+	static int HalfMen()
+	{
+		return All<Rigidbody>().Count(b => b.name == "halfMan(Clone)");
+	}
+
+	static void Hit(GameObject target, float damage)
+	{
+		target.SendMessage("ApplyDamage", damage);
+		Run("frames 2"); //a destroyed object is gone only at the end of a frame
+	}
+
+	// One point short of its health the target lives and pays nothing; the last point destroys it.
+	void HitToTheLastPoint(GameObject target, float health)
+	{
+		var spawn = Find<SpawnPoint>("SpawnPoint");
+		int score = spawn.GetScore(), coins = Global.player_cannon_coins;
+		Hit(target, health - 1f);
+		Assert.True(target != null);
+		Assert.Equal(score, spawn.GetScore());
+		Assert.Equal(coins, Global.player_cannon_coins);
+		Hit(target, 1f);
+		Assert.True(target == null);
+		Assert.Equal(score + 1, spawn.GetScore());
+	}
+
+	// Half its health leaves every target alive; a second half destroys only the one it hits.
+	void HitInHalves(GameObject[] targets, float health)
+	{
+		var spawn = Find<SpawnPoint>("SpawnPoint");
+		int score = spawn.GetScore();
+		Assert.True(targets.Length > 1);
+		foreach(GameObject target in targets)
+			Hit(target, health / 2f);
+		Assert.All(targets, t => Assert.True(t != null));
+		Hit(targets[0], health / 2f);
+		Assert.True(targets[0] == null);
+		Assert.All(targets.Skip(1), t => Assert.True(t != null));
+		Assert.Equal(score + 1, spawn.GetScore());
+	}
+
+	[Fact]
+	public void ABoatAtItsLastWaypointLandsAManEveryThreeSeconds()
+	{
+		SeekerLoopingBoat boat = BoatAtItsLastWaypoint();
 		float start = Time.time;
 		// The first man leaves at 3 s and the second at 6 s, each within 0.1 s, as GetNumOfMen
 		// falls from 3 to 2.
@@ -49,6 +103,15 @@
 		Assert.InRange(Time.time - start, 2.9f, 3.1f);
 		RunUntil(() => boat.GetNumOfMen() == 2, 10f, "second man");
 		Assert.InRange(Time.time - start, 5.9f, 6.1f);
+		// The last two are each timed from the man before, so that frames run over do not add up.
+		for(int left = 1; left >= 0; left--)
+		{
+			float last = Time.time;
+			RunUntil(() => boat.GetNumOfMen() == left, 10f, "man leaving " + left + " aboard");
+			Assert.InRange(Time.time - last, 2.9f, 3.1f);
+		}
+		// Other boats may have landed men meanwhile, so four is the least there can be.
+		Assert.True(All<SeekerLoopingBoatGuy>().Length >= 4, "fewer than four men ashore");
 	}
 
 	[Fact]
@@ -161,17 +224,13 @@
 	[Fact]
 	public void ASunkShipPaysTenCoinsAndABoatSinksAtItsHealthThrowingTheMenStillAboard()
 	{
-		Scenes.Open("harbour_3");
-		RunUntil(() => GameObject.Find("boat(Clone)") != null, 40f, "boat");
-		var spawn = Find<SpawnPoint>("SpawnPoint");
-		GameObject ship = GameObject.Find("ship(Clone)"), boat = GameObject.Find("boat(Clone)");
+		GameObject boat = HarbourBoat(), ship = GameObject.Find("ship(Clone)");
+		var spawn = Find<SpawnPoint>("SpawnPoint");
 		int score = spawn.GetScore(), coins = Global.player_cannon_coins;
 
-		// Damage equal to the ship's current health sinks it: the score rises by 1 and coins by
+		// The last point of the ship's current health sinks it: the score rises by 1 and coins by
 		// 10, and a tenDollar and a shipWreck clone appear.
-		ship.SendMessage("ApplyDamage", Global.ship_current_health);
-		Run("frames 2");
-		Assert.True(ship == null);
+		HitToTheLastPoint(ship, Global.ship_current_health);
 		Assert.Equal(score + 1, spawn.GetScore());
 		Assert.Equal(coins + 10, Global.player_cannon_coins);
 		Assert.NotNull(GameObject.Find("tenDollar(Clone)"));
@@ -180,15 +239,28 @@
 		// Damage one point short of the boat's health leaves it afloat. The last point sinks it,
 		// throws its four men as halfMan clones, adds 1 to the score and adds nothing to the
 		// coins.
-		boat.SendMessage("ApplyDamage", Global.boat_current_health - 1f);
-		Run("frames 2");
-		Assert.True(boat != null);
-		boat.SendMessage("ApplyDamage", 1f);
-		Run("frames 2");
-		Assert.True(boat == null);
-		Assert.Equal(4, All<Rigidbody>().Count(b => b.name == "halfMan(Clone)"));
+		HitToTheLastPoint(boat, Global.boat_current_health);
+		Assert.Equal(4, HalfMen());
 		Assert.Equal(score + 2, spawn.GetScore());
 		Assert.Equal(coins + 10, Global.player_cannon_coins);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ABoatSunkWhileLandingThrowsOnlyTheMenStillAboard(int landed)
+	{
+		SeekerLoopingBoat boat = BoatAtItsLastWaypoint();
+		int aboard = 4 - landed;
+		RunUntil(() => boat.GetNumOfMen() == aboard, 15f, "landing of man " + landed);
+		var spawn = Find<SpawnPoint>("SpawnPoint");
+		int score = spawn.GetScore(), coins = Global.player_cannon_coins;
+		Hit(boat.gameObject, Global.boat_current_health);
+		Assert.True(boat == null);
+		Assert.Equal(aboard, HalfMen());
+		Assert.Equal(score + 1, spawn.GetScore());
+		Assert.Equal(coins, Global.player_cannon_coins);
 	}
 
 	[Fact]
@@ -203,25 +275,39 @@
 		// men when sunk, so no halfMan appears, while the farthest still carries four.
 		SharkBoat[] boats = All<SharkBoat>().OrderBy(b => b.transform.position.magnitude).ToArray();
 		RunUntil(() => All<SharkBoatGuy>().Length > 0, 15f, "landing");
-		boats[0].SendMessage("ApplyDamage", Global.boat_current_health);
-		Run("frames 2");
+		Hit(boats[0].gameObject, Global.boat_current_health);
 		Assert.True(boats[0] == null);
-		Assert.Equal(0, All<Rigidbody>().Count(b => b.name == "halfMan(Clone)"));
+		Assert.Equal(0, HalfMen());
 		// Each shark boat pays 4 coins: +4 after the first sinking and +8 after the second.
 		Assert.Equal(coins + 4, Global.player_cannon_coins);
 
-		boats[3].SendMessage("ApplyDamage", Global.boat_current_health);
-		Run("frames 2");
-		Assert.Equal(4, All<Rigidbody>().Count(b => b.name == "halfMan(Clone)"));
+		HitToTheLastPoint(boats[3].gameObject, Global.boat_current_health);
+		Assert.Equal(4, HalfMen());
 		Assert.Equal(coins + 8, Global.player_cannon_coins);
 
 		SharkBoatGuy man = All<SharkBoatGuy>()[0];
-		// A landed man killed with his full health becomes a deadBoatGuy thrown at an x speed of
-		// 50, and the three kills add 3 to the score.
-		man.SendMessage("ApplyDamage", Global.soldier_current_health);
-		Run("frames 2");
+		// A landed man killed by the last point of his health becomes a deadBoatGuy thrown at an x
+		// speed of 50, and the three kills add 3 to the score.
+		HitToTheLastPoint(man.gameObject, Global.soldier_current_health);
 		Assert.True(man == null);
 		Assert.Equal(50f, GameObject.Find("deadBoatGuy(Clone)").GetComponent<Rigidbody>().velocity.x);
 		Assert.Equal(score + 3, spawn.GetScore());
 	}
+
+	// Starting health is read from Global, so these two check that each boat and man then loses his own.
+	[Fact]
+	public void DamageToOneSharkBoatIsNotSharedByTheOthers()
+	{
+		SharkMenLandedOutOfReach();
+		int coins = Global.player_cannon_coins;
+		HitInHalves(All<SharkBoat>().Select(b => b.gameObject).ToArray(), Global.boat_current_health);
+		Assert.Equal(coins + 4, Global.player_cannon_coins);
+	}
+
+	[Fact]
+	public void DamageToOneLandedSharkManIsNotSharedByTheOthers()
+	{
+		SharkBoatGuy[] men = SharkMenLandedOutOfReach();
+		HitInHalves(men.Select(m => m.gameObject).ToArray(), Global.soldier_current_health);
+	}
 }
